When two scenes in a project share a CardId, the exported page has two articles with the same `scene-{CardId}` id. Every link to either scene points at that one anchor, so the browser always jumps to whichever article comes first. The second scene can't be reached through any link, even when the link was set up for it.

Each article should get an id that no other article uses. Links should land on the scene they were actually set to. Projects whose CardIds are already unique should export exactly as they do now.

Today the renderer sorts the scenes by CardId and writes each article with `id="scene-{CardId}"`. `RenderSceneLink` receives a scene Id and finds the target scene with `FirstOrDefault` on `candidate.Id`. It then builds `href="#scene-{target.CardId}"` from that scene's CardId. Nothing in this path checks that CardIds are unique. The CardId is just a number the author assigns, and a project can end up with two scenes that share one. This can happen through a copy-paste, through a renumbering that was only half finished, or through scenes imported from somewhere else.

When two scenes share a CardId, the HTML has two elements with the same id. A fragment link resolves to the first element with that id in document order. Because links are stored as scene Ids, the author did pick a specific scene, and `RenderSceneLink` even finds the right `target`. The information is lost only at the last step, when the target is reduced to its CardId.

For example, take scene A with Id "a" and CardId 3, scene B with Id "b" and CardId 3, and scene C whose DefaultNext is "b".
- Today the output has `<article id="scene-3">` twice, and C's link is `<a href="#scene-3">3へ</a>`. Clicking it lands on A.
- After the change, A keeps `id="scene-3"` and B gets `id="scene-3-2"`. C's link becomes `href="#scene-3-2"` and lands on B.

The fix is to give every article an anchor that nothing else uses. The link must use that exact anchor, not one rebuilt from the CardId. This means the anchor has to be decided once, before any output is written. Otherwise a link written early in the page could point at a scene whose anchor is only chosen later in the loop.

So I first take the sorted sequence into a list. I build a map from each scene to its anchor in that same order. Then I render from the list, and both the article id and every call to `RenderSceneLink` read from the map.

One simpler idea would be to switch every anchor to something derived from the scene Id. I'm not doing that. It would change the output for every project, including the many with unique CardIds, and it would break bookmarks people already keep to `#scene-12`. It also puts author-chosen Id strings into an attribute that currently only holds the CardId.

Instead, the first scene with a given CardId keeps the plain `scene-{CardId}` anchor. Only later scenes with the same CardId get a numbered suffix starting at 2. A project without duplicates therefore produces the same page as before, character for character.

The dice line that the existing test checks, "2d6で 合計が 8 未満なら成功。成功率: 58.3% (21/36)", goes through none of the anchor code, so it is unaffected.

"First" needs a clear meaning. `OrderBy` is a stable sort, so scenes that tie on CardId keep their order from `project.Scenes`. The first such scene in the project list keeps the plain anchor.

I also keep a set of anchors already handed out, and the suffix loop increases until `Add` succeeds. CardId is most likely an integer, in which case `scene-3-2` can never collide with a plain anchor. If CardId turns out to be a string, an author could literally have a CardId of "3-2". The set covers that case too, at almost no cost, instead of assuming the type.

The map uses `ReferenceEqualityComparer.Instance`. Scene might be a record or define its own equality. Two scenes that copy each other's fields are exactly the duplicate case this change is about, and value equality would merge them into one dictionary key.

`RenderSceneLink` keeps matching by Id. It still returns the 未設定 span when the Id is null or unknown. It now takes the anchor map and writes `#{anchor}` instead of `#scene-{CardId}`. The visible link text stays `{CardId}へ`. For duplicates, that means two links may both read "3へ" while going to different places. That is honest about the author's data, and I'd rather not invent labels. The heading also still shows the CardId as the author set it.

If the same Scene object were listed twice in `project.Scenes`, both entries would resolve to one dictionary entry. That situation is not a data shape the program should produce, and I'm leaving it alone.

All the call sites need the extra argument: the success and failure links in the dice block, each choice, and the DefaultNext fallback. The comment above the loop says that article ids and links "use this same CardId". That stops being true, so I rewrite it to describe anchors that are assigned once. The header comment says each article has anchor `scene-{CardId}` and that the link turns the Id into "that CardId anchor". I update it to explain the suffix for duplicates.

A test should pin down a few things. With two scenes at CardId 3 and a third scene linking to the second one by Id, the output contains exactly one `id="scene-3"` and one `id="scene-3-2"`, and the link's href is `#scene-3-2`. A choice pointing at the first scene still gets `#scene-3`. A project with unique CardIds renders byte-for-byte as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a project into a single HTML page and can write it to disk as index.html. Render writes
  * the head and inline styles, then one article per scene in CardId order, each with the anchor
- * scene-{CardId}. Links between scenes are stored as scene Ids, so RenderSceneLink finds the
- * target scene and turns its Id into that CardId anchor. Dice checks, choices and the fallback
+ * scene-{CardId}. When several scenes share a CardId, the first in that order keeps the plain
+ * anchor and the others get scene-{CardId}-2, -3 and so on, so every article id stays unique.
+ * Links between scenes are stored as scene Ids, so RenderSceneLink finds the target scene and
+ * turns it into that scene's own anchor. Dice checks, choices and the fallback
  * DefaultNext link appear under the scene text, and all author text is HTML-encoded.
  */
 using System.Text;
@@ -36,12 +38,15 @@
         html.AppendLine($"<h1>{Escape(project.Meta.Title)}</h1>");
         html.AppendLine($"<p class=\"meta\">{Escape(project.Meta.Author)}</p>");
 
-        // CardId order sets the reading order, and each article id and each link built by
-        // RenderSceneLink use this same CardId.
-        foreach (var scene in project.Scenes.OrderBy(scene => scene.CardId))
+        // CardId order sets the reading order. Anchors are assigned once up front so each article
+        // id and each link built by RenderSceneLink agree, even when CardIds repeat. OrderBy is
+        // stable, so scenes sharing a CardId keep their project order.
+        var orderedScenes = project.Scenes.OrderBy(scene => scene.CardId).ToList();
+        var anchors = BuildSceneAnchors(orderedScenes);
+        foreach (var scene in orderedScenes)
         {
             var sceneClass = scene.Role == SceneRole.Ending ? " class=\"ending\"" : "";
-            html.AppendLine($"<article id=\"scene-{scene.CardId}\"{sceneClass}>");
+            html.AppendLine($"<article id=\"{anchors[scene]}\"{sceneClass}>");
             html.AppendLine($"<h2>{scene.CardId}. {Escape(scene.DisplayTitleOrAuthorTitle())}</h2>");
             // Encoding runs before newlines become <br>, so the inserted tags are not escaped
             // themselves.
@@ -55,7 +60,7 @@
                 var failure = scene.DiceCheck.Tiers.FirstOrDefault(tier => tier.Id == "failure");
                 html.AppendLine("<div class=\"dice\">");
                 html.AppendLine($"2d6で 合計が {scene.DiceCheck.BaseTarget} {FormatComparator(scene.DiceCheck)}なら成功。成功率: {DiceEngine.FormatSuccessRate(scene.DiceCheck)}<br>");
-                html.AppendLine($"成功: {RenderSceneLink(project, success?.Next)} / 失敗: {RenderSceneLink(project, failure?.Next)}");
+                html.AppendLine($"成功: {RenderSceneLink(project, anchors, success?.Next)} / 失敗: {RenderSceneLink(project, anchors, failure?.Next)}");
                 html.AppendLine("</div>");
             }
 
@@ -65,13 +70,13 @@
                 html.AppendLine("<p class=\"links\">");
                 foreach (var choice in scene.Choices)
                 {
-                    html.AppendLine($"{Escape(choice.Label)}: {RenderSceneLink(project, choice.Next)} ");
+                    html.AppendLine($"{Escape(choice.Label)}: {RenderSceneLink(project, anchors, choice.Next)} ");
                 }
                 html.AppendLine("</p>");
             }
             else if (!string.IsNullOrWhiteSpace(scene.DefaultNext))
             {
-                html.AppendLine($"<p class=\"links\">{RenderSceneLink(project, scene.DefaultNext)}</p>");
+                html.AppendLine($"<p class=\"links\">{RenderSceneLink(project, anchors, scene.DefaultNext)}</p>");
             }
 
             html.AppendLine("</article>");
@@ -81,11 +86,37 @@
         return html.ToString();
     }
 
-    private static string RenderSceneLink(GameBookProject project, string? sceneId)
+    private static string RenderSceneLink(GameBookProject project, IReadOnlyDictionary<Scene, string> anchors, string? sceneId)
     {
         // Matches by Id, not CardId; a null or unknown id gives the 未設定 span instead of a link.
+        // The href uses the target's own anchor, so scenes sharing a CardId are still told apart.
         var target = project.Scenes.FirstOrDefault(candidate => candidate.Id == sceneId);
-        return target is null ? "<span>未設定</span>" : $"<a href=\"#scene-{target.CardId}\">{target.CardId}へ</a>";
+        return target is null || !anchors.TryGetValue(target, out var anchor)
+            ? "<span>未設定</span>"
+            : $"<a href=\"#{anchor}\">{target.CardId}へ</a>";
+    }
+
+    /// <summary>
+    /// Gives every scene an anchor no other scene uses. The first scene with a given CardId keeps
+    /// scene-{CardId}, so projects with unique CardIds render as before; later scenes sharing that
+    /// CardId get a numbered suffix starting at 2, skipping any anchor already taken.
+    /// </summary>
+    private static Dictionary<Scene, string> BuildSceneAnchors(IEnumerable<Scene> orderedScenes)
+    {
+        // Keyed by reference so two scenes with equal contents still get separate anchors.
+        var anchors = new Dictionary<Scene, string>(ReferenceEqualityComparer.Instance);
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var scene in orderedScenes)
+        {
+            var baseAnchor = $"scene-{scene.CardId}";
+            var anchor = baseAnchor;
+            for (var suffix = 2; !used.Add(anchor); suffix++)
+            {
+                anchor = $"{baseAnchor}-{suffix}";
+            }
+            anchors[scene] = anchor;
+        }
+        return anchors;
     }
 
     /// <summary>
